The code in NumericSpinner that turns typed text back into a number is harder to follow than it should be. The converter case refreshes the text box binding itself and leaves early, although the same refresh already waits at the end of the method. Removing the StringFormat literal is mixed in with the parsing, and the same binding lookup is written out in three places. Please simplify this so each step exists once and both input routes finish the same way. Nothing may change for users, templates or callers: same values, same refreshes, same public and protected members.

The parsing code has two routes. If ExtendedFormatter is set, its ConvertBack result is unboxed and handed to CoerceValue. Otherwise the typed text is stripped of the StringFormat literal where needed and given to double.TryParse. Both routes should end in the same way, by refreshing the binding if one was passed. Today only the second one gets there by falling through. The converter route has its own null check on be, its own UpdateTarget and then a return.

That early return is the real cause of the awkwardness. It exists to keep converter text away from StripFormat and double.TryParse, and the comment above it says exactly that. But leaving the method also skips the shared refresh, so the refresh had to be copied in front of it. Anyone who changes how the binding is refreshed has to remember both copies, and the one inside the converter branch is easy to overlook.

The exclusion the return provides is just an either/or, so I want to express it as one. If the TryParse test becomes the else branch of the converter check, converter text still never reaches the parser, and both routes arrive at the later UpdateTarget that the comment on unparsable text already refers to. The duplicate refresh then has no reason to exist. A null from ConvertBack still leaves Value alone, because the inner null check stays where it is and no fallback to TryParse is possible from that branch.

What stands in the way of a plain else-if is the block between the two routes, which fills strValue either from StripFormat or straight from textBox.Text. It needs statements of its own, so it cannot sit between an if and its else. I move that choice into a private property, NumericText, which returns the text ready for the parser. The local strValue goes away with it, including its string.Empty initialiser, which is always overwritten before the value is used.

I considered dropping the special case for "{0}" altogether and always calling StripFormat. It looks redundant, since the number style used here accepts surrounding whitespace anyway. But trimming a string and letting the parser skip whitespace do not necessarily agree on which characters count as whitespace; a non-breaking space is the obvious candidate. That would be a small change in which input is accepted, and this work is meant to change none. So NumericText keeps the same test, only inverted: an empty or null format, or one that compares equal to "{0}", returns the text as typed, and everything else goes through StripFormat.

Take StringFormat "{0} mm" and typed text "12.5 mm", with a user culture that uses a decimal point. Now the condition is true, strValue becomes "12.5", and TryParse yields 12.5 for CoerceValue. Afterwards the inverted test is false, NumericText returns the StripFormat result "12.5", and TryParse receives the same string with the same style and culture. With the default format and "1e3", the present code copies the text into strValue and gets 1000; the new code reads the same text through NumericText and also gets 1000.

The second repetition is the lookup textBox.GetBindingExpression(TextBox.TextProperty), written out in the focus handler, the key handler and EndEditMode. I give it one private property, TextBinding. I prefer that to a field filled when the template is applied, because a cached expression could go stale if the binding on Text is replaced later. A property looks it up on each use, as the three places do now. It also dereferences textBox without a guard, exactly as they do, so using it before a template exists fails in the same way.

The order of evaluation is worth a moment. The focus handler currently stores the expression in a local and then passes it on. Passing TextBinding directly as the argument still looks it up before DetermineInternalValue starts, so the expression is obtained before Value can change. In the key handler I keep the be local and only change where it comes from, since the logic below it has no duplication that this work needs to touch.

EndEditMode has a similar shape problem. It tests be for null twice, once for empty text and once for the rest, with a return in between. Without a binding it does nothing in either case, so a single check up front covers both. After that there is one decision: empty text calls UpdateTarget, anything else calls UpdateSource. Typed text "7" with a binding is pushed to the source before and after, an empty box is reloaded from it before and after, and with no binding the method still returns without effect.

Two comments need attention because of the move. The one on StringFormatProperty says that "{0}" is the one format DetermineInternalValue does not pass to StripFormat. The choice will live in NumericText, and the statement is already slightly too narrow, since an empty format bypasses StripFormat too. I reword it to name both cases. The comment on the textBox field says the text handlers read it directly, which no longer describes how they reach the binding, so it should mention the two properties and the missing null check.

StripFormat itself stays as it is. I know that a display converter elsewhere in the program calls it statically with a string and a pair's StringFormat, so its signature and results have to hold. DetermineInternalValue also keeps its name and parameter, because derived controls can call it. The two new properties are private, so nothing is added to what other code or a template can bind to.

A test should pin down the behaviour across the restructured branches. With a converter returning a boxed 4.0, CoerceValue should receive 4.0 and the binding should be refreshed once; with one returning null for "12", Value should stay put even though the text would parse as a number. Without a converter, "12.5 mm" and "1e3" as above cover the two paths through NumericText, and "abc" should leave Value unchanged. For EndEditMode, empty text, non-empty text and an unbound box are enough.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// The templated PART_Content box. It stays null until OnApplyTemplate runs, or if the
-        /// template has no TextBox with that name, and the text handlers read it directly.
+        /// template has no TextBox with that name. TextBinding, NumericText and the text handlers
+        /// read it without a null check.
         /// </summary>
         private TextBox textBox;
 
@@ -40,8 +41,8 @@
 
         public static readonly DependencyProperty DisplayProperty = DependencyProperty.Register("Display", typeof(string), typeof(NumericSpinner));
         /// <summary>
-        /// The default "{0}" is the one format that DetermineInternalValue does not pass to
-        /// StripFormat before parsing.
+        /// With the default "{0}" or an empty format, NumericText returns the typed text as it
+        /// stands. Any other format goes through StripFormat before parsing.
         /// </summary>
         public static readonly DependencyProperty StringFormatProperty = DependencyProperty.Register("StringFormat", typeof(string), typeof(NumericSpinner), new PropertyMetadata("{0}"));
         /// <summary>
@@ -128,6 +129,32 @@
         }
 
         public bool IsInteger { get; set; }
+
+        /// <summary>
+        /// The binding on the Text of the text box, or null if Text is not bound.
+        /// </summary>
+        private BindingExpression TextBinding
+        {
+            get { return textBox.GetBindingExpression(TextBox.TextProperty); }
+        }
+
+        /// <summary>
+        /// The typed text as it is handed to double.TryParse, with the literal part of
+        /// StringFormat stripped if there is one.
+        /// </summary>
+        private string NumericText
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(StringFormat) || StringFormat.CompareTo("{0}") == 0)
+                {
+                    return textBox.Text;
+                }
+
+                // With StringFormat "{0} mm", the text "12.5 mm" becomes "12.5".
+                return StripFormat(textBox.Text, StringFormat);
+            }
+        }
 
         /// <summary>
         /// Slack for the command CanExecute checks, so floating-point drift does not leave a
@@ -214,14 +241,12 @@
 
         private void TextBox_LostFocus(object sender, RoutedEventArgs e)
         {
-            BindingExpression be = textBox.GetBindingExpression(TextBox.TextProperty);
-
-            DetermineInternalValue(be);
+            DetermineInternalValue(TextBinding);
         }
 
         private void TextBox_PreviewKeyUp(object sender, KeyEventArgs e)
         {
-            BindingExpression be = textBox.GetBindingExpression(TextBox.TextProperty);
+            BindingExpression be = TextBinding;
 
             if (ExplicitUpdateMode)
             {
@@ -267,7 +292,6 @@
             if (!string.IsNullOrEmpty(textBox.Text))
             {
                 double rawValue;
-                string strValue = string.Empty;
 
                 //check whether we need a value converter to be used
                 if (ExtendedFormatter != null)
@@ -279,30 +303,11 @@
                     {
                         CoerceValue((double)convertedValue);
                     }
-
-                    if (be != null)
-                    {
-                        be.UpdateTarget();
-                    }
-                    // Returning here means neither StripFormat nor double.TryParse runs on text
-                    // the converter handled.
-                    return;
-                }
-
-                //strip the format specifier and whitespace if any from the textbox.Text
-                if (!string.IsNullOrEmpty(StringFormat) && StringFormat.CompareTo("{0}") != 0)
-                {
-                    // With StringFormat "{0} mm", the text "12.5 mm" becomes "12.5".
-                    strValue = StripFormat(textBox.Text, StringFormat);
-                }
-                else
-                {
-                    strValue = textBox.Text;
-                }
-
+                }
+                // Neither StripFormat nor double.TryParse runs on text the converter handled.
                 // Unparsable text is ignored; the later UpdateTarget of a given binding restores the
                 // displayed text from the source.
-                if (double.TryParse(strValue, NumberStyles.Float, TeltaNexCulture.UserCulture, out rawValue))
+                else if (double.TryParse(NumericText, NumberStyles.Float, TeltaNexCulture.UserCulture, out rawValue))
                 {
                     // NumberStyles.Float accepts surrounding whitespace, a sign, a decimal point
                     // and an exponent, but not group separators. So "1e3" gives 1000, while
@@ -332,17 +337,17 @@
         /// </summary>
         public void EndEditMode()
         {
-            BindingExpression be = textBox.GetBindingExpression(TextBox.TextProperty);
+            BindingExpression be = TextBinding;
+            if (be == null)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(textBox.Text))
             {
-                if (be != null)
-                {
-                    be.UpdateTarget();
-                }
-                return;
-            }
-
-            if (be != null)
+                be.UpdateTarget();
+            }
+            else
             {
                 be.UpdateSource();
             }
